The potion countdown changes width as it runs. A zero timer first reads "00", but after any change the display shows only as many digits as the number has, so going from 10 to 9 drops a character and the countdown finishes on a lone "0". A screen that wants a steady readout cannot ask for one.

Let whoever creates the display optionally choose a minimum number of digits, with shorter values filled by leading zeros from the first frame on. Negative values should not be padded. Displays that don't ask for this must look exactly as they do now.

The countdown is drawn as separate character slots, and after each timer change every slot gets either its character or an empty string. Nothing lets the creator say how wide the number should look. The constructor takes a position, a color and two starting texts, and those texts are only shown until the first timer change replaces them.

The starting state makes the gap more visible. Ones and tens are both created with "0", so a zero timer reads "00" before anything has changed. After the first change the width follows the number's length, and a one-character value shows only the ones slot. The same zero therefore looks different at the start and at the end of a countdown.

Take a timer falling from 10 to 9. Today the first value fills tens and ones with "1" and "0". The second has length 1, so the tens slot goes empty and only "9" remains. With a minimum of two, tens receives "0" after that clearing and the display reads "09". With a minimum of three, 10 reads "010" and 9 reads "009", so nothing seems to vanish as the countdown ends.

I want this as an optional last constructor argument, minDigits, defaulting to 1. The code I know of that creates this entity passes a position, white and two single spaces, so it still compiles and gets the default. One is the natural neutral value because every number has at least one character. The fill then has no slot to touch, and even the initial "00" stays as it is. I don't want to tidy that "00" for default displays, because that would change a screen nobody has asked to change.

One alternative is to pad the text first and let the sizing step work on the longer string. That is tidy in principle, but the size, the flags and the offsets all describe the timer's own string, and every slot would have to switch to the padded text together. If one were missed, an offset worked out for one string would be applied to another. Filling the empty slots afterwards leaves the digit selection alone and puts the new behaviour in one small method.

That method, PadWithZeros, receives the number of characters already in use and walks the slots from that index up to the minimum. The slots sit in a local array ordered from ones upward, so index 0 is ones and an index equal to the current length is the first unused place to its left. For 42 with a minimum of five, the loop covers indexes 2, 3 and 4, which are hundreds, thousands and ten thousands, and the result is "00042". For 12345 with the same minimum, the loop starts at 5 and does nothing.

The loop is also bounded by the array length. There are fifteen slots, so a request for twenty digits fills what exists and stops there instead of indexing past the end. A minimum of zero or below behaves like 1, since the starting index is always at least 1. I prefer this quiet clamping to throwing from the constructor, because a display width is a cosmetic setting and both extremes have an obvious sensible meaning.

Negative values need a decision. The length counts a minus sign as a character, so with a minimum of four, -5 would occupy two slots and then gain two zeros in front of the sign, giving "00-5". That is worse than no padding. The update therefore calls the fill only when the timer is at least zero, and -5 is shown as "-5" whatever the minimum. I can't tell whether the timer ever goes below zero, so this is a guard for a case that is probably rare, but it costs only one comparison.

The first frame matters as much as later changes. holdingNumber records the last value drawn and the slots are only rewritten when the timer differs from it, so a display that starts at zero would keep its creation text until the timer moved. Padding only in Update would leave a four-digit display reading "00" and then jump to full width. Calling the same method at the end of Added, with a length of 1 for the implied zero, gives "0000" straight away. Writing the slot text there is the same kind of assignment that Update already makes.

The starting texts v and s overlap with this. They belong to the ten-thousands and thousands slots, and a minimum wide enough to reach those slots replaces them with "0" immediately. I think the zeros should win: a caller who asks for five digits should get five, and those texts disappear on the first timer change anyway. The color choice is untouched, so a non-space v still makes those two slots white, including any zeros in them. The constructor summary should say that the padding takes over the text, so nobody combines the two by surprise.

Several comments would become wrong for padded displays. The file summary says an unused slot is left with an empty string, the flag summary says a false flag blanks its slot, the note in Added promises "00" for a zero timer, and the summary of Units says only the ones slot is shown. Each needs wording that allows for the zeros. The comment about recording the drawn value last stays correct, because the fill happens just before that assignment.

A test should pin the default first: a zero timer starts as "00", and a later 9 leaves tens empty. With a minimum of three it should check "000" at the start, "009" for 9 and "1234" for 1234, then go back from 1234 to 7 and expect "007" with thousands empty again, which shows the fill follows the clearing. A minimum of twenty should fill fifteen slots without an exception, and -5 should stay unpadded. It also has to be checked on screen that a row of leading zeros doesn't run into whatever sits left of the display, since the padded places extend 8 pixels further left for each digit.

@@ -5,7 +5,9 @@
  * stay null until Added runs, and Update writes to them. Each Update compares the timer with
  * holdingNumber, and acts only when it has changed. It counts the characters of the timer's string
  * and calls the one sizing method for that count, which sets the is flags and string offsets. It
- * then gives every slot either its character or an empty string.
+ * then gives every slot either its character or an empty string. If the constructor was given a
+ * minimum digit count above one, the empty slots within that width are filled with "0", both in
+ * Added and after each change.
  */
 using Otter;
 
@@ -64,7 +66,7 @@
         public bool isUnit;
         /// <summary>
         /// Each flag says whether its place falls inside the current number's length; a false flag
-        /// makes Update blank that slot.
+        /// makes Update blank that slot, unless it lies within _minDigits and is filled with "0".
         /// </summary>
         public bool isTens;
         public bool isHundreds;
@@ -115,17 +117,26 @@
         private Color _color2;
         /// <summary>
         /// Starting text for the ten-thousands slot (_v) and the thousands slot (_s). Update
-        /// replaces both on the first timer change, with a digit or an empty string.
+        /// replaces both on the first timer change, with a digit or an empty string. Added already
+        /// replaces them with "0" if _minDigits reaches their slots.
         /// </summary>
         private string _v;
         private string _s;
+        /// <summary>
+        /// Smallest number of digits to show; shorter values get leading zeros. At 1 or below
+        /// nothing is padded, and values above fifteen act like fifteen.
+        /// </summary>
+        private int _minDigits;
 
         /// <summary>
         /// spx and spy set the anchor, and color sets the default digit color. v and s default to a
         /// single space, which keeps _color2 equal to color and makes those two slots start blank.
-        /// </summary>
-        public PotionCountDown(int spx, int spy, Color color, string v = " ", string s = " ") : base()
-        {
+        /// minDigits pads short values with leading zeros; from 4 up it takes over the slot of s,
+        /// and from 5 up the slot of v as well. The default of 1 pads nothing.
+        /// </summary>
+        public PotionCountDown(int spx, int spy, Color color, string v = " ", string s = " ", int minDigits = 1) : base()
+        {
+            _minDigits = minDigits;
             startingPositionX = spx;
             startingPositionY = spy;
             _color = color;
@@ -151,8 +162,9 @@
         public override void Added()
         {
             base.Added();
-            // Ones and tens start as "0", so a zero timer reads "00" before the first change. The
-            // higher slots start blank, apart from the thousands and ten-thousands text.
+            // Ones and tens start as "0", so without padding a zero timer reads "00" before the
+            // first change. The higher slots are created blank, apart from the thousands and
+            // ten-thousands text, and are padded at the end if _minDigits asks for it.
             Global.GAME.Scene.Add(place_units = new Numbers(startingPositionX + 112, startingPositionY, "0", _color)); //UNIT
             Global.GAME.Scene.Add(place_tens = new Numbers(startingPositionX + 104, startingPositionY, "0", _color)); //TEN
             Global.GAME.Scene.Add(place_hundreds = new Numbers(startingPositionX + 96, startingPositionY, " ", _color)); //HUN
@@ -170,6 +182,42 @@
             Global.GAME.Scene.Add(place_tenTrillions = new Numbers(startingPositionX + 8, startingPositionY, " ", _color)); //10TRIL
             // Offset 0 puts the highest place exactly at the anchor X.
             Global.GAME.Scene.Add(place_hunTrillions = new Numbers(startingPositionX, startingPositionY, " ", _color)); //HUN TRIL
+            // The starting text stands for the one-digit value 0. Padding it here gives the display
+            // its full width before the first timer change.
+            PadWithZeros(1);
+        }
+
+        /// <summary>
+        /// Writes "0" into the slots left of a number that uses the given count of slots, until
+        /// _minDigits slots are filled. For example, 42 with a minimum of five becomes "00042". A
+        /// number that is already long enough is left alone.
+        /// </summary>
+        private void PadWithZeros(int usedDigits)
+        {
+            // Ordered from the ones slot leftwards, so index usedDigits is the first free slot.
+            Numbers[] places =
+            {
+                place_units,
+                place_tens,
+                place_hundreds,
+                place_thousands,
+                place_tenThousands,
+                place_hunThousands,
+                place_millions,
+                place_tenMillions,
+                place_hunMillions,
+                place_billions,
+                place_tenBillions,
+                place_hunBillions,
+                place_trillions,
+                place_tenTrillions,
+                place_hunTrillions
+            };
+
+            for (int i = usedDigits; i < _minDigits && i < places.Length; i++)
+            {
+                places[i].c = "0";
+            }
         }
 
 
@@ -397,6 +445,13 @@
                 {
                     place_hunTrillions.c = "";
                 }
+                // Negative values are not padded, because the zeros would land left of the minus
+                // sign.
+                if (Global.PotionCountdownTimer >= 0)
+                {
+                    PadWithZeros(size);
+                }
+
                 // Recorded last, after all fifteen slots are written, so the next frames skip the
                 // redraw until the timer moves again.
                 holdingNumber = Global.PotionCountdownTimer;
@@ -405,7 +460,8 @@
         }
 
         /// <summary>
-        /// Sizing for a one-character string: only the ones slot is shown, reading offset 0. Every
+        /// Sizing for a one-character string: only the ones slot takes a character from it, reading
+        /// offset 0. Any zeros to its left come from PadWithZeros. Every
         /// sizing method sets all fifteen flags, so no flag left over from a longer previous number
         /// survives.
         /// </summary>
